Reporting a milestone that lacks a title or a token currently throws into the game code that reported it, sometimes after the title has already gone out alone. Such a milestone should send nothing, leave an error in the Unity log, and let the game continue.

SendTracking turns the enum value into an index and filters out only TrackingType.None. Any other value goes straight into _tracking_title and _tracking_key. The comment above the titles already admits that an enum value without a matching entry ends in IndexOutOfRangeException. The token array is worse: the title is sent before the token is read, so a milestone with a title but no token reports half of itself and then throws.

An analytics gap should not interrupt play. The splash screen and the terms-signing step both report through this method, and an exception there would probably cut short whatever follows the call. Reading both strings into locals first would prevent the half-sent pair but would still throw. Catching the exception around the two sends would leave the title already out, and could also hide a genuine plugin failure. Checking the index against both arrays before the first send solves both problems.

Take a new milestone that has a title but no token. Today its title goes out and the second lookup throws; with the check, neither string is sent and an error names the milestone. A cast value of -2 slips past the None test today and throws on the title lookup; it will fail the lower bound and be logged as -2. Stage_1_3, which is 9, still sends "Stage_1-3" and then its token. None stays silent, because it means there is nothing to report and is not a mistake.

Dropping the event quietly would let a forgotten entry go unnoticed, so I log it with Debug.LogError. Two comments need to follow: the one promising an exception, and the one justifying the None test by the failed index. A test should pin down that an out-of-range value makes no plugin call and does not throw, that None logs nothing, and that a valid milestone sends title first, token second.

@@ -65,8 +65,8 @@
 
         /// <summary>
         /// Entry i is the title sent for enum value i; for example, Stage_1_3 (9) sends
-        /// "Stage_1-3". An enum value added without a matching entry here makes SendTracking throw
-        /// IndexOutOfRangeException.
+        /// "Stage_1-3". An enum value added without a matching entry here, or without a token below,
+        /// is not sent at all; SendTracking logs an error for it instead.
         /// </summary>
         string[] _tracking_title = new string[]{
             "Complete_SplashScreen", 
@@ -124,8 +124,8 @@
 
         public void SendTracking(TrackingType trackingType)
         {
-            // None is the only negative value, and indexing with -1 would throw, so the method
-            // returns before any plugin call.
+            // None means there is nothing to report, so the method returns before any plugin call
+            // and without logging an error.
             if (trackingType == TrackingType.None)
             {
                 return;
@@ -133,6 +133,16 @@
 
             int tracking_num = (int)trackingType;
 
+            // Both strings must exist before the first call, or a title could go out without its
+            // token.
+            if (tracking_num < 0
+                || tracking_num >= _tracking_title.Length
+                || tracking_num >= _tracking_key.Length)
+            {
+                UnityEngine.Debug.LogError("AdjustManager: no title or token for " + trackingType);
+                return;
+            }
+
             CalraroPluginManager.instance.SendTracking(_tracking_title[tracking_num]);
             CalraroPluginManager.instance.SendTracking(_tracking_key[tracking_num]);
         }
